Rollups can give a wrong answer when the shared status table is reloaded or cleared while they run. Each member's status is looked up on its own, so one group can be judged with some rankings from before the reload and some from after it, and a group with a down member can come out as up. A rollup, or any single status lookup, should be worked out wholly from one load of the table. Results when no reload happens, the public members and the placeholder for ids that are not loaded must stay as they are.

The status table lives in one static dictionary that is replaced whole: Init builds a new one and assigns it, and Clear assigns an empty one. Replacing rather than mutating is a good start, because nobody reads a half-filled dictionary. The trouble is on the reading side, where nothing holds on to the dictionary it started with.

GroupRollupStatus turns ids into entries with statuses.Select(GetStatus).ToList(), and GetStatus goes back to the static field for every id. A replacement that lands between two members therefore gives a list of entries from two different loads. The rankings in that list are then compared as if they belonged together, which they need not.

A worked case shows how bad this gets. Say the table holds status 1 with Ranking 40, status 2 with Ranking 5, and Unknown with Ranking 20. A group of 1 and 2 under the Worst method should give 2. If Clear runs after 1 is resolved, 1 still carries 40, but 2 is no longer found and neither is Unknown, so 2 gets a fresh entry with Ranking int.MaxValue. The lowest ranking is now 40 and the method returns 1. The severe member has become the most harmless one, and the caller gets a plausible id with no hint that anything went wrong.

Best goes wrong from the same cause. For the same ids and the same interruption it orders by descending Ranking, finds int.MaxValue on status 2, and returns 2 where 1 is right. Mixed compares only StatusId, and the placeholder keeps the id it was asked for, so that method is safe already. The fault is in the comparison of rankings across loads.

There are two smaller versions of the same thing. GetStatus itself reads the field twice, once for the id and once for Unknown, so a placeholder can be decided by one table and filled from another. RollupChildStatusForOverlay takes UpStatus for an empty list and then resolves ChildStatusMap through another GetStatus, so the map can come from one load and the status it points to from the next.

This is a realistic overlap. The node child status code in the web part both clears and reinitialises the table, while the container metadata code calls GroupRollupStatus for each of its groups that it does not simply sum. These probably run on different request threads. I cannot tell from that how often they collide, but nothing in the present methods prevents it.

I want one load of the table to be an object, with the lookup and the two rollup rules as its instance methods. The static field holds the current object, and each public static method reads that field once and hands over. After that point the rule has only its own dictionary to work with, so a replacement of the field cannot reach it. I call the private nested class StatusTable.

A lighter way would be to copy the field to a local and pass the dictionary to a private GetStatus overload. It would work, but every later rule would have to remember the parameter, and a bare GetStatus(id) would still compile and quietly bring the fault back. Inside the nested class the simple name GetStatus binds to the table's own method first, so the natural way to write a rule is also the correct one.

A lock is the other candidate, and I like it less. Rollups would have to hold it across all of their lookups, and readers would then block each other for the sake of a rare reload. Since the dictionary is already replaced whole, keeping a reference to the old one costs nothing, and a rollup under way simply finishes on the load it began with. I mark the field volatile so that a reader on another thread picks up a newly assigned table without relying on timing.

The incoming sequences need a little care. They may be lazy, and enumerating one could itself cause the table to load. At present such a load is seen by the members that follow it, and by the overlay method, which lists its input before looking up anything. So both public methods read the sequence into a list first and only then read the field, in two statements. Writing it as a single call on _table with ToList() as an argument would evaluate _table before the enumeration, and a lazily loaded table would be missed.

The rest of the behaviour moves over unchanged. An empty group still gives UNKNOWN, an unrecognised method still falls to Worst, and an empty overlay list still means the UP status. The placeholder keeps its fields, including ChildStatusMap equal to the requested id and int.MaxValue when Unknown is absent too. A null sequence still fails with an ArgumentNullException from LINQ. AllStatuses still hands out the actual Dictionary of the current load, because callers read its Values and the type has to stay.

There is a limit I accept. If a rollup begins after Clear and before the next Init, it sees an empty table throughout, every ranking is int.MaxValue, and the first member wins the tie. That is consistent but not informative. Making Clear keep the old statuses would change what it promises, and Init already replaces everything without it, so a caller that only wants a reload probably does not need Clear at all. That belongs to the caller. The overlay method also compares entries the caller has already resolved, so it can guarantee one load only for its own lookups.

A test can pin this down without threads, by using a lazy sequence that reloads in the middle. Load a table where 1 ranks 40 and 2 ranks 5, then pass a sequence that yields 1, calls Init with a provider where 1 ranks 400 and 2 ranks 50, and yields 2. Under the present lines the method compares 40 with 50 and returns 1. Under the new ones both ids are resolved from the second load, 50 is below 400, and the result is 2. Either load taken alone gives 2, which makes the expected value hard to argue with.

Beside that I would keep plain cases for Worst, Best, Mixed with equal and with differing members, the empty group, an id that is not loaded with and without Unknown in the table, and the overlay with and without mapping. They should give the same values before and after, which is the evidence that only the interleaved case changes. The class is marked Serializable, but the table hangs off a static field, so the serialized shape of a status row is untouched.

@@ -13,7 +13,7 @@
     [Serializable]
     public class StatusInfo
     {
-        private static Dictionary<int, StatusInfo> _allStatuses = new Dictionary<int, StatusInfo>();
+        private static volatile StatusTable _table = new StatusTable(new Dictionary<int, StatusInfo>());
 
         public int StatusId { get; set; }
         public string StatusName { get; set; }
@@ -51,7 +51,7 @@
         /// </summary>
         public static Dictionary<int, StatusInfo> AllStatuses
         {
-            get { return _allStatuses; }
+            get { return _table.Statuses; }
         }
 
         public static StatusInfo UpStatus
@@ -83,13 +83,13 @@
             var statuses = new Dictionary<int, StatusInfo>();
             foreach (StatusInfo status in provider.GetStatusInfo())
                 statuses[status.StatusId] = status;
-            _allStatuses = statuses;
+            _table = new StatusTable(statuses);
             log.DebugFormat("StatusInfo loaded {0} statuses", statuses.Count);
         }
 
         public static void Clear()
         {
-            _allStatuses = new Dictionary<int, StatusInfo>();
+            _table = new StatusTable(new Dictionary<int, StatusInfo>());
         }
 
         /// <summary>
@@ -97,22 +97,7 @@
         /// </summary>
         public static StatusInfo GetStatus(int statusId)
         {
-            StatusInfo status;
-            if (_allStatuses.TryGetValue(statusId, out status))
-                return status;
-            StatusInfo unknown;
-            _allStatuses.TryGetValue((int)OrionStatusCodes.UNKNOWN, out unknown);
-            return new StatusInfo
-            {
-                StatusId = statusId,
-                StatusName = unknown != null ? unknown.StatusName : "Unknown",
-                ShortDescription = unknown != null ? unknown.ShortDescription : "Unknown",
-                Ranking = unknown != null ? unknown.Ranking : int.MaxValue,
-                Color = unknown != null ? unknown.Color : null,
-                IconPostfix = unknown != null ? unknown.IconPostfix : "Unknown",
-                ChildStatusMap = statusId,
-                DefaultIconName = unknown != null ? unknown.DefaultIconName : null
-            };
+            return _table.GetStatus(statusId);
         }
 
         /// <summary>
@@ -121,18 +106,9 @@
         /// </summary>
         public static int GroupRollupStatus(IEnumerable<int> statuses, EvaluationMethod method)
         {
-            List<StatusInfo> infos = statuses.Select(GetStatus).ToList();
-            if (infos.Count == 0)
-                return (int)OrionStatusCodes.UNKNOWN;
-            switch (method)
-            {
-                case EvaluationMethod.Best:
-                    return infos.OrderByDescending(s => s.Ranking).First().StatusId;
-                case EvaluationMethod.Mixed:
-                    return infos.All(s => s.StatusId == infos[0].StatusId) ? infos[0].StatusId : (int)OrionStatusCodes.WARNING;
-                default:
-                    return Worst(infos).StatusId;
-            }
+            // Read the sequence before taking the table: enumerating it may load the statuses.
+            List<int> statusIds = statuses.ToList();
+            return _table.GroupRollupStatus(statusIds, method);
         }
 
         /// <summary>
@@ -142,8 +118,7 @@
         public static StatusInfo RollupChildStatusForOverlay(IEnumerable<StatusInfo> statuses, bool mapToChildStatus)
         {
             List<StatusInfo> list = statuses.ToList();
-            StatusInfo worst = list.Count == 0 ? UpStatus : Worst(list);
-            return mapToChildStatus ? GetStatus(worst.ChildStatusMap) : worst;
+            return _table.RollupChildStatus(list, mapToChildStatus);
         }
 
         /// <summary>
@@ -162,5 +137,67 @@
         {
             return statuses.OrderBy(s => s.Ranking).First();
         }
+
+        /// <summary>
+        /// One load of the status table, with the rules that look statuses up in it. A rule
+        /// resolves every status from its own table, so a reload meanwhile cannot mix the
+        /// rankings of two loads.
+        /// </summary>
+        private sealed class StatusTable
+        {
+            private readonly Dictionary<int, StatusInfo> _statuses;
+
+            public StatusTable(Dictionary<int, StatusInfo> statuses)
+            {
+                _statuses = statuses;
+            }
+
+            public Dictionary<int, StatusInfo> Statuses
+            {
+                get { return _statuses; }
+            }
+
+            public StatusInfo GetStatus(int statusId)
+            {
+                StatusInfo status;
+                if (_statuses.TryGetValue(statusId, out status))
+                    return status;
+                StatusInfo unknown;
+                _statuses.TryGetValue((int)OrionStatusCodes.UNKNOWN, out unknown);
+                return new StatusInfo
+                {
+                    StatusId = statusId,
+                    StatusName = unknown != null ? unknown.StatusName : "Unknown",
+                    ShortDescription = unknown != null ? unknown.ShortDescription : "Unknown",
+                    Ranking = unknown != null ? unknown.Ranking : int.MaxValue,
+                    Color = unknown != null ? unknown.Color : null,
+                    IconPostfix = unknown != null ? unknown.IconPostfix : "Unknown",
+                    ChildStatusMap = statusId,
+                    DefaultIconName = unknown != null ? unknown.DefaultIconName : null
+                };
+            }
+
+            public int GroupRollupStatus(List<int> statusIds, EvaluationMethod method)
+            {
+                List<StatusInfo> infos = statusIds.Select(GetStatus).ToList();
+                if (infos.Count == 0)
+                    return (int)OrionStatusCodes.UNKNOWN;
+                switch (method)
+                {
+                    case EvaluationMethod.Best:
+                        return infos.OrderByDescending(s => s.Ranking).First().StatusId;
+                    case EvaluationMethod.Mixed:
+                        return infos.All(s => s.StatusId == infos[0].StatusId) ? infos[0].StatusId : (int)OrionStatusCodes.WARNING;
+                    default:
+                        return Worst(infos).StatusId;
+                }
+            }
+
+            public StatusInfo RollupChildStatus(List<StatusInfo> children, bool mapToChildStatus)
+            {
+                StatusInfo worst = children.Count == 0 ? GetStatus((int)OrionStatusCodes.UP) : Worst(children);
+                return mapToChildStatus ? GetStatus(worst.ChildStatusMap) : worst;
+            }
+        }
     }
 }
